A warrior on autopilot that picks a spell while its target is out of range sticks with that pick for the whole chase, even when another spell would suit better by then. Warriors should reconsider their choice after about three seconds of failing to get in range, without breaking off the run. This should be on by default, adjustable per warrior, and possible to turn off.

The spell rule is asked once, and its answer sits in `spellIndex` across ticks. When the target is outside that spell's range, the unit runs toward it and returns, and the next tick goes straight back to the same range test with the same index. The comment there says so: index 2 is reused without asking the rule again. The cooldown check comes only after the range test, so nothing in this branch ever questions the choice. Against a target that keeps its distance, a short-range pick can hold the warrior for as long as the chase lasts.

I want the choice to age. I record the time whenever the rule is asked, and in the out-of-range branch I ask it again once more than `spellRepickDelay` seconds have passed. Doing it there means a spell already in range is never reconsidered, however old the choice is; it simply goes on to the cooldown check. The simpler route is to set the index to -1 on timeout and let the normal selection run next tick. But the rule can return a negative index, and the selection path then returns before reaching `RunTo`, so the warrior would lose a usable choice in mid-chase. I therefore replace the index only when the new answer is zero or more, and call `RunTo` first so the pursuit gets its order on that tick as well.

Take index 2 chosen at time 10.0 with the target staying out of range. Today a tick at 13.1 runs toward the target and keeps 2, and so does one at 20.0. With the default delay of 3, the tick at 13.1 still runs, then asks the rule. If the answer is 0, the next tick tests the range of spell 0; if it is -1, index 2 stays. In both cases the clock restarts at 13.1, so the rule is not asked on every later tick.

The age counts from the last time the rule was asked, not from accumulated running time. An index left over from an earlier pursuit may thus be reconsidered on the first out-of-range tick of a new one, which seems right to me. A delay of zero or less disables the behaviour and keeps the first choice. World boss warriors get this component added at runtime, so they pick up the three-second default too; that is intended. The rule is probably a plain query, but I still have to check that asking it again without a cast in between does not advance any rotation it keeps.

Tests should pin down that the rule is not asked again at exactly 3 seconds but is just after, that a negative answer leaves the index alone, that the run order is issued on the reconsidering tick, and that a delay of 0 never asks again during a chase. The two comments describing how long the index is kept have to change as well, since both would otherwise be wrong.

@@ -2,9 +2,10 @@
  * Drives a controlled warrior in a PvE MOBA level. Every 0.2 seconds it checks its chase target
  * and replaces it if needed. With no target it heads for the nearest enemy or the next lane
  * objective. Otherwise it takes a spell from the WarriorController's rule, walks into range and
- * casts it. The chosen spell index is kept between ticks until the spell is cast or found on
- * cooldown. OnHostileSpell and LevelPvP2WarriorCallHelp redirect movement and stamp the timers
- * that decide how long a distant target is kept.
+ * casts it. The chosen spell index is kept between ticks until the spell is cast, found on
+ * cooldown, or replaced because it stayed out of range for longer than spellRepickDelay.
+ * OnHostileSpell and LevelPvP2WarriorCallHelp redirect movement and stamp the timers that decide
+ * how long a distant target is kept.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,14 @@
 	private int spellIndex = -1;
 
 	private int spellIndexOld = -1;
+
+	/// <summary>
+	/// Seconds after which a chosen spell that is still out of range is put to the rule again.
+	/// Zero or less keeps the first choice.
+	/// </summary>
+	public float spellRepickDelay = 3f;
+
+	private float lastSpellPickTime = 0f;
 
 	public SpellCastRuleBase spellCastRule;
 
@@ -146,8 +155,10 @@
 				return;
 			}
 			// Example: the rule returns 2; if the target is out of range the unit runs toward it
-			// and returns, and index 2 is reused next tick without asking the rule again.
+			// and returns, and index 2 is reused next tick. The rule is asked again only once
+			// spellRepickDelay has passed.
 			spellIndex = warriorController.GetspellCastRule.SelectAutoSpell(gameunit);
+			lastSpellPickTime = Time.time;
 		}
 		if (spellIndex < 0)
 		{
@@ -160,6 +171,16 @@
 		if (!gameunit.IsTargetInSpellRange(spellIndex, gameUnit))
 		{
 			gameunit.RunTo(gameUnit.transform.position, 0.3f, false);
+			if (spellRepickDelay > 0f && Time.time - lastSpellPickTime > spellRepickDelay)
+			{
+				// The old choice stays when the rule has nothing to offer, so the chase goes on.
+				int newSpellIndex = warriorController.GetspellCastRule.SelectAutoSpell(gameunit);
+				if (newSpellIndex >= 0)
+				{
+					spellIndex = newSpellIndex;
+				}
+				lastSpellPickTime = Time.time;
+			}
 			return;
 		}
 		if (gameunit.Spell(spellIndex) != null && gameunit.Spell(spellIndex).cdRemain > 0f)
